The preload test repeats the same two-step setup, setting the item data and then firing the end of preload. It also reads both reach fields of each prefab by hand in every check. Each case should read as its inputs and expected pairs, with every current check kept.

PreloadWidensOnlyPowerItems drives the preload twice. The first time it assigns null to LDB.items and calls VFPreload.InvokeOnLoadWorkEnded. The second time it assigns a new ItemProtoSet and calls it again. The pairing matters: firing the event without setting the items first, or the other way round, would test something else. Right now it is written out separately each time. The three assertions then build the same (powerConnectDistance, powerCoverRadius) tuple by hand for pole, generator and belt. That makes the lines long, and a typo could compare one prefab's distance with another's radius.

I want two small static helpers beside PlacePoles, which already serves as the file's shared setup. One sets LDB.items and fires the end of preload in one call. The other returns a prefab's reach pair. I thought about a constant for the widened pair (1000f, 1000f). But the pole tests and the import test mix that pair with network ids and squared values, so a shared constant would only fit here and would hide the number the comments reason about.

The pole and generator are both expected to come out at (1000f, 1000f). Assert.All over the two of them states that once and still checks both values of both prefabs. The belt keeps its exact check against (3f, 2f), so no check gets weaker. The null preload still has to run without throwing, and passing null through the helper keeps that. As before, LDB.items is left at the last item set, so later code sees the same state.

The results stay the same. For the pole, Reach(pole) yields (1000f, 1000f) after the preload, just as the tuple built by hand did. For the belt, with neither isPowerNode nor isPowerGen set, Reach(belt) yields (3f, 2f). If the plug-in wrongly widened the belt, the check would fail as it does now. If it forgot the generator, Assert.All would report that element.

@@ -33,6 +33,16 @@
         return (power.nodePool[1], power.nodePool[2]);
     }
 
+    // Hands the game's item data over and fires the end of preload on it, as the game does.
+    private static void Preload(ItemProtoSet items)
+    {
+        LDB.items = items;
+        VFPreload.InvokeOnLoadWorkEnded();
+    }
+
+    // The two reach values a prefab carries, read as one pair so a check compares both at once.
+    private static (float, float) Reach(PrefabDesc desc) => (desc.powerConnectDistance, desc.powerCoverRadius);
+
     [Fact]
     public void AwakeLogsLoaded()
     {
@@ -48,21 +58,19 @@
     {
         Send(plugin, "Awake");
         // A preload with no item data must not throw.
-        LDB.items = null;
-        VFPreload.InvokeOnLoadWorkEnded();
+        Preload(null);
 
         var pole = new PrefabDesc { isPowerNode = true, powerConnectDistance = 10f };
         var generator = new PrefabDesc { isPowerGen = true, powerCoverRadius = 4f };
         var belt = new PrefabDesc { powerConnectDistance = 3f, powerCoverRadius = 2f };
         // A null item and an item with no prefabDesc must be skipped; only the pole and the
         // generator carry a power flag.
-        LDB.items = new ItemProtoSet { dataArray = [null, new ItemProto(), new() { prefabDesc = pole }, new() { prefabDesc = generator }, new() { prefabDesc = belt }] };
-        VFPreload.InvokeOnLoadWorkEnded();
+        Preload(new ItemProtoSet { dataArray = [null, new ItemProto(), new() { prefabDesc = pole }, new() { prefabDesc = generator }, new() { prefabDesc = belt }] });
 
-        Assert.Equal((1000f, 1000f), (pole.powerConnectDistance, pole.powerCoverRadius));
-        Assert.Equal((1000f, 1000f), (generator.powerConnectDistance, generator.powerCoverRadius));
+        // Both flagged prefabs are widened on both values.
+        Assert.All(new[] { pole, generator }, desc => Assert.Equal((1000f, 1000f), Reach(desc)));
         // The belt has neither flag, so it keeps its 3 and 2.
-        Assert.Equal((3f, 2f), (belt.powerConnectDistance, belt.powerCoverRadius));
+        Assert.Equal((3f, 2f), Reach(belt));
     }
 
     [Fact]
